The news ticker shows every headline at full length, even though the view model has a maximum headline length setting (42 by default) and a helper that shortens text. Long RSS titles can overflow or wrap in the two ticker rows. Headlines should be cut to the configured length with "..." when they are too long. Setting the length to zero or less should turn shortening off.

Today SetNewsMenuItems takes the next two items from uutisetLoop and assigns their Otsikko straight to Uutinen1 and Uutinen2. UutisenMaxPituus is set to 42 in the constructor, and ShortenText exists with a documented rule, but nothing in the rotation uses either of them. Whatever length the feed's titles have is what the ticker rows receive. The ticker is a compact block on the front page, so a long title is exactly what the unused setting was meant to prevent.

I want the shortening applied where the headlines are assigned, so it covers the first display right after loading and every timer tick. SetNewsMenuItems is the only place that writes Uutinen1 and Uutinen2, which makes it the single point to change. I could shorten the titles in LueUutisetRSS, inside the Select projection. That would tie the limit to the cached sequence, though, and a later change to UutisenMaxPituus would only take effect when the news is loaded again. The sequence is deferred, so it would still rerun each time, but tying display length to the fetch mixes concerns. I prefer a small private helper that formats one headline from the current UutisenMaxPituus, called for both rows.

There are two edge cases. An RSS item can lack a title, and Otsikko may then be null. ShortenText reads text.Length, so passing null would throw inside the timer callback. Today a null title only blanks a row, so the helper passes null through unchanged. The second case is a limit of zero or less, which I treat as "no shortening". Otherwise a zero limit would make ShortenText return only "..." for every title longer than three characters, which is never useful. ShortenText itself stays exactly as it is, comparison and all, so its documented rule still holds. I document the meaning of UutisenMaxPituus on the property, since callers set it from outside, and I update the summary of SetNewsMenuItems to say the headlines are shortened.

With the default limit of 42, take a 50-character title. Today it is shown whole, 50 characters. With the change, 50 − 3 = 47 > 42, so the row shows its first 42 characters plus "...", 45 in all. A 44-character title gives 41, which is not greater than 42, so it is still shown whole, as is any title of 45 characters or fewer. With UutisenMaxPituus set to 0, the 50-character title is shown whole again, as today.

This is a visible change for the front page. The constructor already defaults the limit to 42, so long headlines get cut there without any change to the caller. A test should pin the 45/46-character boundary at limit 42, the pass-through for a limit of 0 and for a null title, and that both Uutinen1 and Uutinen2 receive the shortened text.

@@ -41,6 +41,10 @@
 
         public int NaytettavienUutistenLkm { get; set; }
         public int UutistenVaihtonopeus { get; set; }
+        /// <summary>
+        /// Longest headline shown in Uutinen1 and Uutinen2 before it is cut with "...". Zero or
+        /// less shows headlines whole.
+        /// </summary>
         public int UutisenMaxPituus { get; set; }
 
         private string uutinen1;
@@ -77,16 +81,17 @@
         }
 
         /// <summary>
-        /// Each call advances the loop by two items. Returning false makes Device.StartTimer stop
-        /// repeating, and clearing timerRunning first lets a later load start a fresh timer.
+        /// Each call advances the loop by two items and shows their headlines shortened to
+        /// UutisenMaxPituus. Returning false makes Device.StartTimer stop repeating, and clearing
+        /// timerRunning first lets a later load start a fresh timer.
         /// </summary>
         private bool SetNewsMenuItems()
         {
             var u = uutisetLoop.GetNextItem();
-            Uutinen1 = u.Otsikko;
+            Uutinen1 = MuotoileOtsikko(u.Otsikko);
 
             var u2 = uutisetLoop.GetNextItem();
-            Uutinen2 = u2.Otsikko;
+            Uutinen2 = MuotoileOtsikko(u2.Otsikko);
 
             if (!newsTimerEnabled)
             {
@@ -109,6 +114,20 @@
                 return text.Substring(0, maxLength) + "...";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Prepares a headline for the ticker. A missing title stays null, and the text is cut
+        /// with ShortenText only when UutisenMaxPituus is above zero.
+        /// </summary>
+        private string MuotoileOtsikko(string otsikko)
+        {
+            if (otsikko == null || UutisenMaxPituus <= 0)
+            {
+                return otsikko;
+            }
+
+            return ShortenText(otsikko, UutisenMaxPituus);
         }
 
         public async Task LataaUutislohkonUutiset(string rssUrl)
